When I pick goods for a zone, every row the picker creates starts with capacities of -1 and 100, whatever I had already typed in the list. If several goods share the same limits, I have to retype them on each new row.

Rows created from the picker should start with the minimum and maximum of the checked row, provided exactly one row is checked and its numbers make sense: the maximum is above zero and above the minimum. Otherwise they should keep starting at -1 and 100, as should rows from the plain add button. Only these two capacities carry over.

Every row added in this window comes from GetRowTemplate, which clones the list's template, inserts the clone and writes the literal strings "-1" and "100" into the two capacity fields. OnAddPosition calls it with nothing to say about capacities, and so does the loop in OnSelectGoods that makes one row per picked spec. The method has no way to learn that the user already has other numbers in mind, so the picker path always falls back to the same pair.

That matters most for the picker, because the loop can create many rows at once. Someone who adds a blank row, types a minimum of 5 and a maximum of 50 and then picks three specs from it gets three rows at -1 and 100. The numbers typed first are ignored, and the same pair has to be entered three more times. What is missing is a link between the row the user is working from and the rows the picker creates.

The row to copy from is the checked one. This window already treats tr:checked as its notion of the selected row, and clicking into a row probably checks it, though that is worth confirming in the running window. The click handler also receives the clicked element, and climbing from it to its row would be more direct, but I would be relying on a way of navigating the element tree that I have not confirmed. The checked selector is the safer basis. If a click turns out not to check the row, the result is simply today's defaults.

If several rows are checked there is no single answer, and taking the first one would quietly favour whichever sits highest in the list. I carry values over only when exactly one row is checked. With none or with two or more, the new rows start at -1 and 100 as they do now. That rule is easy to explain and never leaves the user guessing where a number came from.

The copied pair also has to be sane. Reading DecimalValue on a field that holds something other than a number can throw FormatException, and letting that escape from the picker would lose the goods just chosen. The new helper, GetPickCapacity, catches it and leaves the defaults in place. It also rejects a maximum that is zero or less and a maximum that is not strictly greater than the minimum. Saving probably insists on the same conditions, so copying a bad pair would only multiply one mistake across every new row. The pair is taken or refused as a whole, since a valid minimum of 200 beside the default maximum of 100 would itself be wrong.

For the example above, one checked row holding 5 and 50 makes select.Count equal to 1, the pair passes both comparisons, and all three picked specs start at 5 and 50 where they start at -1 and 100 today. With a checked row holding 5 and 5, the maximum is not above the minimum, so the helper returns early and the new rows show -1 and 100, exactly as under the present lines. A freshly added blank row still holding its defaults gives -1 and 100 either way.

The helper runs once, before the loop starts, not once per spec. The rows inserted by the loop then cannot influence what is read, and every row from one pick gets the same pair. I also want the read to happen before anything later in the handler might remove the checked row, and reading ahead of the loop guarantees that.

GetRowTemplate takes the two capacities as arguments and writes them with ToString, which turns the default decimals back into "-1" and "100". It keeps its test for a missing min_capacity field, and the helper applies the same test before reading. OnAddPosition passes the defaults explicitly, so the plain add button behaves as before. The two default numbers become named constants, because they are now needed in more than one place and should not drift apart. The summary on GetRowTemplate says it defaults the fields to -1 and 100, which stops being accurate, so it changes too.

I considered copying the defect flag as well and decided against it. It describes the goods being stored, not a limit that a batch is likely to share, and carrying it over silently could put stock settings under the wrong condition. The request is about capacities, so only those move.

A test should pin down the pair on picked rows for one checked row with valid numbers, for no checked row, for two checked rows, for non-numeric text, for a maximum of 0 and for a maximum equal to the minimum. Only the first should differ from -1 and 100. It should also cover the plain add button while a row with 5 and 50 is checked, to show that the new blank row still starts at the defaults.

@@ -34,6 +34,11 @@
 		/// saving requires each new row's zone_id to match it.
 		/// </summary>
 		int zoneId;
+		/// <summary>
+		/// The capacities a new row starts with when there is no checked row to take them from.
+		/// </summary>
+		const decimal DefaultMinCapacity = -1;
+		const decimal DefaultMaxCapacity = 100;
 
 		public StockDefaultZoneWindow() {
 		}
@@ -169,6 +174,42 @@
 		}
 
 		/// <summary>
+		/// Reads the capacities that rows for picked goods start with. They come from the checked
+		/// row when exactly one row is checked and its maximum is above zero and above its minimum.
+		/// In every other case the defaults are returned.
+		/// </summary>
+		void GetPickCapacity(out decimal minCapacity, out decimal maxCapacity) {
+			minCapacity = DefaultMinCapacity;
+			maxCapacity = DefaultMaxCapacity;
+
+			List<Element> select = Q("#goods_zone_list").FindAll("tr:checked");
+			if (select.Count != 1) {
+				return;
+			}
+
+			Element tr = select[0];
+			if (tr.Field("min_capacity") == null) {
+				return;
+			}
+
+			decimal min = 0, max = 0;
+			try {
+				min = tr.Field("min_capacity").DecimalValue;
+				max = tr.Field("max_capacity").DecimalValue;
+			}
+			catch (FormatException) {
+				// Unreadable numbers must not stop the picked goods from being added.
+				return;
+			}
+			if (max <= 0 || max <= min) {
+				return;
+			}
+
+			minCapacity = min;
+			maxCapacity = max;
+		}
+
+		/// <summary>
 		/// 选择商品
 		/// </summary>
 		[MouseClick("[field=spec_no]")]
@@ -184,10 +225,14 @@
 			}
 			IList<object> specList = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", param.SpecIds);
 
+			// This is read once, before any row is inserted, so all picked goods get the same pair.
+			decimal minCapacity, maxCapacity;
+			GetPickCapacity(out minCapacity, out maxCapacity);
+
 			// Each spec returned by the lookup gets a fresh row that is marked changed and stamped
 			// with the current zone.
 			foreach (Row new_row in specList) {
-				var newEl = GetRowTemplate();
+				var newEl = GetRowTemplate(minCapacity, maxCapacity);
 				var specId = new_row["spec_id"];
 
 				newEl.SetData("spec_id", specId).SetAttr("changed", String.Empty);
@@ -209,15 +254,15 @@
 
 		[Click("#btn_add")]
 		void OnAddPosition() {
-			GetRowTemplate();
+			GetRowTemplate(DefaultMinCapacity, DefaultMaxCapacity);
 		}
 
 		/// <summary>
 		/// This clones the list's row template, inserts the clone at index 1 and returns it. As a
 		/// side effect it refreshes zoneId from the zone selector. When the row has capacity
-		/// fields, it defaults them to -1 and 100.
-		/// </summary>
-		Element GetRowTemplate()
+		/// fields, it fills them with the given values.
+		/// </summary>
+		Element GetRowTemplate(decimal minCapacity, decimal maxCapacity)
 		{
 			var rowTemplate = Q("#goods_zone_list").RowTemplate();
 			Element list = Q("#goods_zone_list");
@@ -230,8 +275,8 @@
 			list.Insert(tr, 1);
 			if(tr.Field("min_capacity")!=null)
 			{
-				tr.Field("min_capacity").SetValue("-1");
-				tr.Field("max_capacity").SetValue("100");
+				tr.Field("min_capacity").SetValue(minCapacity.ToString());
+				tr.Field("max_capacity").SetValue(maxCapacity.ToString());
 			}
 			// Only the template is disposed; the inserted clone remains in the list.
 			rowTemplate.Dispose();
